Text wrapping that rebuilds lines for right-to-left text only applies when the language code starts with "ar". Persian, Urdu and Pashto are also written in Arabic script, but their labels get the raw text and so break lines wrongly. They should wrap the same way as Arabic.

Today the extension method decides whether to rebuild the text by checking `GetLanguageCode().StartsWith("ar")`, and only while the application is playing and the text is non-empty. Every other locale falls through to `obj.text=text`. The line rebuilding takes words from the end and emits the last words first, then the earlier ones. That logic has nothing Arabic-specific beyond the script direction. Even the "-4" margin comment talks about the enlargement of letters in the Arabic font, which is probably the same font Persian, Urdu and Pashto text renders with. So the gap is only in the language test. It is a single hard-coded prefix where it should be a set of Arabic-script locales.

I want to keep the structure of the method and its name unchanged, because callers may rely on them. So I replace the one inline prefix test with a small private helper backed by a readonly array of prefixes: "ar", "fa", "ur" and "ps". Adding more `||` clauses inline would also work. But a named list makes the supported set obvious and easy to extend, and it keeps the nested condition readable. I keep the same plain `StartsWith(prefix)` call the code already uses, so "ar" codes match exactly as they do now. I don't widen this to Hebrew or other right-to-left scripts. The "-4" font-specific margin is tuned for Arabic script, and applying it to a different script would be a guess.

The doc comment on the method says it acts "for an Arabic locale", which would no longer be true. I update it to name the Arabic-script locales. The `isArabic` flag keeps its name since it is local.

For examples, take the language code "fa-IR" with a multi-word string. Today the condition is false and the label receives the text unchanged. With the new helper it is true, and the text goes through the same rebuilding as Arabic. With "ar-EG", both old and new code take the rebuilding path. With "en-US", both assign the text unchanged. A test should pin down that each of the four prefixes triggers rebuilding and that a code like "en" or "fr" does not.

@@ -8,7 +8,25 @@
     internal static class TextExtensions
     {
         /// <summary>
-        /// For an Arabic locale while playing, this rebuilds the text into lines no longer than the
+        /// Language code prefixes of locales written in Arabic script, which wrap the same way as Arabic.
+        /// </summary>
+        private static readonly string[] ArabicScriptLanguagePrefixes = { "ar", "fa", "ur", "ps" };
+
+        /// <summary>
+        /// Returns true when the language code belongs to a locale written in Arabic script.
+        /// </summary>
+        private static bool IsArabicScriptLanguage(string languageCode)
+        {
+            foreach (string prefix in ArabicScriptLanguagePrefixes)
+            {
+                if (languageCode.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For an Arabic-script locale (Arabic, Persian, Urdu or Pashto) while playing, this rebuilds the text into lines no longer than the
         /// label's first line, taking words from the end. Otherwise the text is assigned unchanged.
         /// </summary>
         public static void ArabicLeftCarriageReturn(this Text obj, string text)
@@ -16,7 +34,7 @@
 			bool isArabic=false;
 			if (!string.IsNullOrEmpty (text)) {
 				if (Application.isPlaying) {
-					if(MonoSingleton<DeviceSettingsManager>.Instance.Settings.GetLanguageCode().StartsWith("ar"))
+					if(IsArabicScriptLanguage(MonoSingleton<DeviceSettingsManager>.Instance.Settings.GetLanguageCode()))
 						isArabic=true;
 				}
 			}
